When a player leaves the game mid-level, by switching apps, taking a call or locking the phone, nothing pauses the level. On return, time is still running. Enemies and waves carry on at once, with no chance to get ready, and the player can easily lose the run. The only way to pause today is to tap the pause button.

The level should open the usual Pause screen by itself when the application is suspended or loses focus while a level is running. It should behave exactly as if the pause button had been tapped. It must not open a second screen on top of one that already stopped time, and it should not react during loading, game over or the world map. Teams that do not want this should be able to switch it off in the Inspector.

Today the Pause screen opens in only one place: inside `Update`, while `gameStarted` is true. When `ProjectReferenceClass.inputManagerRef.pauseButton` is set, the block clears that flag and sets `onPause` and `gamePaused`. It then calls `DeactivateObjects` to hide the BlockLockButton and PauseButton, instantiates `Interfaces/Pause` and sets `Time.timeScale` to 0. Nothing in the class reacts to the application itself being suspended. If the OS sends the game to the background, `gameTime` keeps its value and `Time.timeScale` stays at 1. On return the next `Update` goes straight on adding `Time.deltaTime` and comparing it with the wave table. The player lands back in a live level with no warning.

Unity tells a MonoBehaviour about this through two messages. `OnApplicationPause(true)` arrives when a mobile app is suspended. `OnApplicationFocus(false)` arrives when the window or app loses focus, and that also covers desktop and the editor. `GameManager` already lives for the whole session and owns the pause state, so it is the natural receiver for both. I'll handle both messages and send them to one shared check.

The main thing I want to avoid is a second copy of the pause sequence. Both the button path and the new suspend path need the same four steps, in the same order: set the two flags, hide the buttons, instantiate the Pause prefab, stop time. I'll move those steps into a small private helper that opens the Pause screen. The `Update` block keeps its own condition and still consumes `pauseButton` before calling the helper, so the button behaves exactly as it does now. That includes its current lack of a guard against being pressed twice. I'm not tightening the button path, because that would change behaviour nobody asked to change.

The guards belong only to the suspend path. The first guard is that a level must really be running. `gameStarted` is false until `AfterGo` runs after loading, and `PrepareToLeaveLevelArea` and `LevelComplete` set it back to false. So checking `gameStarted` rules out the menus, the world map and the loading screen. I'll also check `ProjectReferenceClass.gameOver`. It is set together with the `gameStarted` reset, but checking it costs nothing and says what is meant.

The second guard is that nothing else has already stopped the game. Both messages can arrive for one suspend: focus is lost and then the app pauses. Without a guard the second message would instantiate another `Pause(Clone)`. It would also call `DeactivateObjects` again, and that is less bad than it looks. `DeactivateObjects` rebuilds `deactivatedGameObjects` from scratch and records only buttons that are still `activeInHierarchy`. Buttons already hidden by the first call only have their collider and renderer disabled, so `activeInHierarchy` is still true and they would be recorded again, which is harmless. A guard is still cleaner and avoids the duplicate screen, so I'll skip when `onPause` or `gamePaused` is set or when a `Pause(Clone)` object exists.

I'll also skip when `Time.timeScale` is already 0. The level-1 info menu sets `pauseGame` on `NGUI_InfoPauseMenu`, and that menu probably stops time itself. It also checks `GameManager_Ref.onPause` before acting. Laying the Pause screen over a rules popup the player hasn't closed yet would be confusing. Since `Update` already treats a zero timeScale as paused and hides the bottom controls for it, the same rule fits here.

There is one small race. InputManager could set `pauseButton` on the same frame that the app is suspended. The suspend path would open the Pause screen, and on resume `Update` would see the stale flag and open a second one. To close this, the suspend path clears `pauseButton` before opening the screen. The button would have opened the same screen anyway, so nothing is lost.

For the option, I'll add a public bool with an Inspector default of true. It is set at the declaration, not in `Start`, so the Inspector value is kept. `Start` assigns several public fields directly, which would override the Inspector, and I don't want that for a setting meant to be adjusted there. When it is false, the suspend handler returns at once and the class behaves exactly as today.

What `OnApplicationPause(false)` and `OnApplicationFocus(true)` should do on resume is simple: nothing. The player resumes from the Pause screen as usual. `PrepareToLeaveLevelArea` already destroys `Pause(Clone)`, clears both flags, calls `ActivateGameObjects` and restores `Time.timeScale` to 1. So leaving a level from a suspend-opened Pause screen cleans up the same way as after a tapped pause. Some platforms send a focus message during startup. At that point `gameStarted` is false, so it is ignored.

Take an example: a level is running with `gameTime` at 40 and `Time.timeScale` at 1. Today, switching apps and coming back leaves `onPause` false and timeScale at 1. The next frame adds delta time and waves continue. With the change, `OnApplicationFocus(false)` arrives first. All guards pass, so the flags become true, the two buttons are hidden, `Pause(Clone)` exists and timeScale is 0. Then `OnApplicationPause(true)` arrives, sees `onPause` already true and returns. On return, `gameTime` stays at 40 until the player resumes.

A second example is level 1 right after the two-second mark. The info menu has been told to pause, so `Time.timeScale` is probably 0. Today and after the change, a suspend at that moment leaves the game alone, because the timeScale guard skips it. On the world map `gameStarted` is false, so both versions do nothing.

A test should pin down several cases. A started level gets exactly one `Pause(Clone)` when both focus-loss and suspend messages are sent, with both flags set and timeScale 0. Nothing is instantiated when `gameStarted` is false, when timeScale is already 0, or when the option is off. Resume messages change nothing. A pending `pauseButton` is cleared by the suspend path. Existing button-driven pausing should behave as before.

@@ -138,6 +138,11 @@
 	/// The show pause once for level1.
 	/// </summary>
 	internal bool showPauseOnceForLevel1;
+	
+	/// <summary>
+	/// Opens the Pause screen when the application is suspended or loses focus during a level.
+	/// </summary>
+	public bool pauseWhenSuspended = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -149,7 +154,59 @@
         isIphone = false;
 		currentLoadedInterface=GameObject.Find("MainMenu");
 	}
+	
+	/// <summary>
+	/// Called by Unity when the application is suspended or resumed.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+			PauseBecauseSuspended();
+	}
+	
+	/// <summary>
+	/// Called by Unity when the application gains or loses focus.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+			PauseBecauseSuspended();
+	}
+	
+	/// <summary>
+	/// Opens the Pause screen once when a running level is sent to the background.
+	/// </summary>
+	void PauseBecauseSuspended()
+	{
+		if(!pauseWhenSuspended)
+			return;
+		
+		// Only a running level is paused; loading, game over and the world map are left alone.
+		if(!gameStarted || ProjectReferenceClass.gameOver)
+			return;
+		
+		// Both callbacks can fire for the same suspend, and another screen may have stopped time
+		// already, so nothing is opened on top of an existing pause.
+		if(onPause || gamePaused || Time.timeScale==0 || GameObject.Find("Pause(Clone)")!=null)
+			return;
+		
+		// A button touch pending at the moment of suspend would otherwise open a second Pause
+		// screen on resume.
+		ProjectReferenceClass.inputManagerRef.pauseButton=false;
+		OpenPauseScreen();
+	}
 
+	/// <summary>
+	/// Opens the Pause screen, hides the level buttons and stops time.
+	/// </summary>
+	void OpenPauseScreen()
+	{
+		onPause=gamePaused=true;
+		DeactivateObjects();
+		Instantiate(Resources.Load("Interfaces/Pause"));
+		Time.timeScale=0;
+	}
+	
 	/// <summary>
 	/// Deactivates game objects.
 	/// </summary>
@@ -261,10 +318,7 @@
 			if(ProjectReferenceClass.inputManagerRef.pauseButton)
 			{
 				ProjectReferenceClass.inputManagerRef.pauseButton=false;
-				onPause=gamePaused=true;
-				DeactivateObjects();
-				Instantiate(Resources.Load("Interfaces/Pause"));
-				Time.timeScale=0;
+				OpenPauseScreen();
 			}
 			
 			// The world map is hidden once per level; StartGame resets switchInterface to allow it
